When a connected IPP320 or ISC250 is classified as not being set up for ChipDNA, that answer sticks until the terminal is physically removed. This happens, for example, when the classifier gives no answer within its 120-second window. The only way to get the terminal re-evaluated is to unplug it and plug it back in, which staff at a till cannot always do. The application needs a way to ask for the connected Sybeno terminal to be classified again on demand. It should then switch to ChipDNA or stay on the legacy path, just as a fresh plug-in would, and tell the caller which path is now in use.

The two three-state caches, isConnectedIpp320ConfiguredForChipDna and isConnectedIsc250ConfiguredForChipDna, control how GetConnectedChipDnaDeviceType treats these terminals. When a cache is null, the classifier is polled every 3 seconds until it answers or until DateTime.Now passes dateToAbandon, 120 seconds on. Any answer other than ChipDna, including still Unknown at the deadline, stores false. From then on the terminal is left to the legacy path "without asking the classifier again". The disconnect handler is the only place that puts either cache back to null. So a slow terminal, or one whose ChipDNA setup is completed after it was plugged in, stays on legacy until someone pulls the cable.

I want a public entry point, ReclassifySybenoTerminals, that the form can call. Users of the class must call it, so its name matters. The rest of the decision logic already exists in Instance_DevicePhysicallyConnected. That handler never reads its sender or its event arguments. I move its body into a private EvaluateConnectedDevices and have the handler call it. The new method then follows exactly the same path as a plug-in: the same reinitialisation conditions, the same DeviceSdkChanged handling, and the same legacy fallback. I considered calling the handler directly with a null argument, but a named private method states the intent better and does not fake an event.

The new method only clears a cache that currently holds false. A terminal already classified as true is probably owned by a running ChipDNA device. Running the classifier on it again could reset that terminal in the middle of a session, and the classifier's own comments warn that it is likely to reset the device. If neither cache is false, there is nothing to reconsider. The method logs that, touches nothing, and returns whether ChipDNA is the current mode.

There is a second risk. The comment after the classifier switch says a terminal working in some other capacity must not be touched while a legacy connection may be open. On a real plug-in, the handler calls Disconnect only after the ChipDNA check. For an on-demand reclassification the terminal has probably been in legacy use for a while. So, in legacy mode, the method calls Disconnect before clearing the caches and evaluating. EvaluateConnectedDevices then calls Disconnect once more in legacy mode. That second call clears an already-null current device and asks each controller to disconnect again, which is probably harmless but still has to be checked against DeviceSybeno.

Take an IPP320 that was abandoned at the deadline, with the manager in legacy mode. Today the cache holds false and nothing short of a removal event changes it. With the new method, the legacy controllers are closed and the cache becomes null. If the classifier now answers ChipDna, the cache becomes true. EvaluateConnectedDevices then disables legacy Sybeno detection, sees that the mode is not ChipDna, calls InitializeNewChipDnaDevice, and sets CurrentSdkVersion to ChipDna, which raises DeviceSdkChanged. The call returns true. If the classifier again says something else, the fallback branch terminates the ChipDNA server, stays on legacy, runs detectDevices, and the call returns false.

In a second case, a Lane 3000 is running under ChipDNA and both Sybeno caches are null. The call finds no false cache, logs, and returns true without stopping the server or rerunning detection. One remaining edge is a Lane terminal in ChipDNA mode alongside an IPP320 cached as false. There, reclassifying as ChipDNA would make two terminals count and hit the "More than one terminal" exit, the same as a plug-in would. I accept that because it matches existing behaviour. The method blocks for up to the classifier window, so it belongs on the form's thread, as the connect events do.

Three comments need mending. The field summaries say only the disconnect handler resets the caches, and the IPP320 branch says the classifier is not asked again. All three need to mention the new way back to null. The removal handler and the classifier loop themselves stay as they are.

A test should pin down several things. A false cache is cleared and re-evaluated, while a true cache is never cleared. The method does nothing when no cache is false. The return value matches CurrentSdkVersion afterwards. DeviceSdkChanged fires once when the outcome moves from legacy to ChipDNA.

@@ -68,11 +68,13 @@
         /// <summary>
         /// Three-state cache for the IPP320: null means not yet classified, and the slow classifier
         /// in GetConnectedChipDnaDeviceType runs only while it is null; the disconnect handler sets
-        /// it back to null so a reconnected terminal is classified afresh.
+        /// it back to null so a reconnected terminal is classified afresh, and
+        /// ReclassifySybenoTerminals does the same for a false value without a reconnection.
         /// </summary>
         private bool? isConnectedIpp320ConfiguredForChipDna = null;
         /// <summary>
-        /// Same three-state cache for the ISC250, reset to null when that terminal is removed.
+        /// Same three-state cache for the ISC250, reset to null when that terminal is removed or,
+        /// from false, by ReclassifySybenoTerminals.
         /// </summary>
         private bool? isConnectedIsc250ConfiguredForChipDna = null;
         /// <summary>
@@ -516,6 +518,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks again whether a connected IPP320 or ISC250 that was classified as not ChipDNA is
+        /// set up for ChipDNA, without it being unplugged, and then picks the SDK path as a connect
+        /// event would. A terminal already classified as ChipDNA is not classified again, so a
+        /// running ChipDNA device is left alone. Blocks while the classifier runs, so call it on
+        /// the form's thread. Returns whether ChipDNA is in use afterwards.
+        /// </summary>
+        public bool ReclassifySybenoTerminals()
+        {
+            bool isIpp320Reclassified = this.isConnectedIpp320ConfiguredForChipDna == false;
+            bool isIsc250Reclassified = this.isConnectedIsc250ConfiguredForChipDna == false;
+            if (!isIpp320Reclassified && !isIsc250Reclassified)
+            {
+                Log.Debug("No Sybeno terminal is classified as legacy; nothing to reclassify.");
+                return this.CurrentSdkVersion == SdkVersion.ChipDna;
+            }
+
+            Log.Write("Reclassifying the connected Sybeno terminal on request");
+            if (this.CurrentSdkVersion == SdkVersion.Legacy)
+            {
+                // The classifier may reset the terminal, so the legacy controllers let go of it
+                // before it is asked.
+                this.Disconnect();
+            }
+
+            if (isIpp320Reclassified)
+            {
+                this.isConnectedIpp320ConfiguredForChipDna = null;
+            }
+
+            if (isIsc250Reclassified)
+            {
+                this.isConnectedIsc250ConfiguredForChipDna = null;
+            }
+
+            this.EvaluateConnectedDevices();
+            return this.CurrentSdkVersion == SdkVersion.ChipDna;
+        }
+
         private void Instance_DevicePhysicallyDisconnected(object sender, DevicePhysicalDisconnectEventArgs e)
         {
             // Forget the classification so a reconnected IPP320 or ISC250 is classified again.
@@ -574,11 +615,17 @@
             }
         }
 
-        /// <summary>
-        /// The ChipDNA check runs before anything else and may block while a newly attached Sybeno
-        /// terminal is classified.
-        /// </summary>
         private void Instance_DevicePhysicallyConnected(object sender, DevicePhysicalConnectEventArgs e)
+        {
+            this.EvaluateConnectedDevices();
+        }
+
+        /// <summary>
+        /// Chooses between ChipDNA and the legacy path for the terminals now attached; used by
+        /// connect events and by ReclassifySybenoTerminals. The ChipDNA check runs before anything
+        /// else and may block while a Sybeno terminal is classified.
+        /// </summary>
+        private void EvaluateConnectedDevices()
         {
             bool isChipDnaDeviceConnected = this.IsAnyChipDnaDeviceConnected();
 
@@ -874,7 +921,8 @@
             if (DevicePhysicalConnections.Instance.IsDeviceConnected(PhysicalDeviceType.SybenoIpp320))
             {
                 // True means already classified as ChipDNA; false means classified otherwise and
-                // left to the legacy path without asking the classifier again.
+                // left to the legacy path without asking the classifier again, until the terminal
+                // is reconnected or ReclassifySybenoTerminals clears it.
                 if (this.isConnectedIpp320ConfiguredForChipDna == true)
                 {
                     connectedChipDnaDevices.Add(PhysicalDeviceType.SybenoIpp320);
